The options panel lets players mute all sound and switch to left-hand controls, but there is no way to turn off only the menu music. The game already honours a music-mute setting when the menu starts its music, yet nothing in the menu can change it. Players who want sound effects without the looping menu track have to mute everything. Please add a music on/off option next to the existing ones. It should take effect at once, be remembered across launches like the other options, and not break scenes that have no such toggle wired up.

The options panel is backed by two toggles, optSound and optLefthand. Awake copies Config.muteAll and Config.leftHand into them. Their click handlers write the value back to Config and store it under the PlayerPrefs keys "muteall" and "lefthand". Music is handled separately. OnEnable sets the menu AudioSource time to Config.AudioTime and starts playback only when the source is not already playing and Config.muteMusic is false. So the music-mute flag is already respected, but nothing in this class ever sets it. The gap is a missing control, not missing playback logic.

I want to add a third toggle, optMusic, and handle it the same way. Awake initialises it from Config.muteMusic. A new handler, onClickOptionMusic, writes the toggle back to Config.muteMusic, stores 0 or 1 under a "mutemusic" key, and acts on the menu's AudioSource straight away. Muting stops the source. Unmuting starts it again if it is not already playing. The toggle's meaning follows the sound toggle: checked means muted. That keeps the options panel consistent and lets Config.muteMusic be assigned directly from isOn.

I could reuse AudioListener.pause, as the sound option does, but that silences the click sounds too, which is exactly what this option avoids. I could also change the AudioSource volume, but stopping it fits the existing code better. onClickLoading and onClickGarage already save Config.AudioTime only while the source is playing and then call Stop. When muting, the handler does the same, so the track position survives. When unmuting, it restores music.time from Config.AudioTime before Play, mirroring OnEnable. The track then resumes roughly where it stopped instead of starting from the beginning.

The new field has to be optional. The example scene wiring assigns many of this component's fields but has no music toggle, so optMusic will be null there. Awake skips the assignment when optMusic is null, and the handler returns early in the same case. This is not a general null guard. Without it, every scene built without the new control would throw in Awake before the menu appears.

Order of events matters. Setting isOn in Awake fires the toggle's change event when the value differs from the inspector default. That is why the existing handlers check audioClic for null: audioClic is only found in Start. The new handler uses the same check. If Awake sets the toggle to true, the handler stops a source that is not playing yet, and OnEnable then sees muteMusic true and does not start it. If Awake sets it to false, the handler may start the music at Config.AudioTime. OnEnable then sets the same time and, because the source is playing, does not call Play again. Either way the result matches what OnEnable alone would produce.

Two examples. With Config.muteMusic false and music playing at 12.5 seconds, checking the box today is impossible. After the change, Config.AudioTime becomes 12.5, the source stops, Config.muteMusic becomes true and "mutemusic" becomes 1. Unchecking it sets the source time back to 12.5, plays it, and stores 0. With muteAll on, AudioListener.pause keeps everything silent either way. The music flag only controls whether the source is playing underneath.

The new PlayerPrefs key is additive, so no existing saved value changes. I still need to check that Config reads "mutemusic" at launch, probably in the same way it reads "muteall". If it uses a different key name, mine should match it. The header comment says the class saves "the sound and left-hand options". I will extend it to include music so it stays accurate.

A test should cover three things. Toggling optMusic on stops the menu AudioSource and records its time in Config.AudioTime. Toggling it off resumes from that time. A Menu46 with optMusic left unassigned goes through Awake and the existing option handlers without error. The existing menu calls for options, about, back, map choice, play and garage should behave as before, since none of those paths change.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu. It swaps between the menu, options, about, map selection, quit and loading
- * panels, and keeps the menu music position across scenes. It also saves the sound and left-hand
- * options to PlayerPrefs and loads the chosen flight map in the background. SelectUi is the single
+ * panels, and keeps the menu music position across scenes. It also saves the sound, music and
+ * left-hand options to PlayerPrefs and loads the chosen flight map in the background. SelectUi is the single
  * place where panels change: it hides every panel, shows the requested one and records the name in
  * StepDraw, which Escape handling and OnApplicationFocus read. The map scene loads with activation
  * held back. Update animates the loading label and reveals the Go button once enough time has
@@ -35,6 +35,8 @@
     
 	public Toggle optSound;
 	public Toggle optLefthand;
+	// Optional: checked means the menu music is muted. Scenes without it keep working.
+	public Toggle optMusic;
 	public Text Loading, KMtext, Speedtext, Startext, StarNbLabel;
 	
 	public GameObject BtGo;
@@ -70,6 +72,8 @@
 		// straight back to Config.muteAll.
 		optLefthand.isOn = Config.leftHand;
 		optSound.isOn = Config.muteAll;
+		// The music toggle follows the same convention: checked when the menu music is muted.
+		if (optMusic != null) { optMusic.isOn = Config.muteMusic; }
 		
 		}
 
@@ -410,6 +414,26 @@
 		
 		}
 	
+	public void onClickOptionMusic() {
+		if (optMusic == null) { return; }
+		Config.muteMusic = optMusic.isOn;
+		if (audioClic != null) { audioClic.Play (); }
+		AudioSource music = GetComponent<AudioSource>();
+		if (Config.muteMusic) {
+			PlayerPrefs.SetInt ("mutemusic", 1);
+			// Keeps the track position, as onClickLoading does, so unmuting resumes from it.
+			if (music.isPlaying) { Config.AudioTime = music.time; }
+			music.Stop ();
+			}
+		else {
+			PlayerPrefs.SetInt ("mutemusic", 0);
+			if (!music.isPlaying) {
+				music.time = Config.AudioTime;
+				music.Play ();
+				}
+			}
+		}
+	
 	void Update () {
 		if (GoGarage) { onClickGarage (); GoGarage = false; }
 
